Looking up an item by display name in a TGCollection only ever matches exactly, letter for letter. Names such as fuzzy set or variable labels often come from user input or stored text, where "Low" and "low" are meant to be the same entry, so such lookups quietly miss today. Each collection should be able to opt into matching names without regard to case, while the current exact matching stays the default. It should also be possible to fetch the matching item itself by name instead of only its position, with no match giving an empty result.

Today the class offers one way to find something by name: IndexOf(string DisplayName) walks the items from the first one and compares each DisplayName against the argument with System.StringComparer.Ordinal, returning the first index whose comparison gives zero, or -1 if nothing matches. Ordinal comparison is exact. It is case-sensitive and culture-blind, so a lookup for "low" in a collection whose item is named "Low" returns -1.

That is the right rule for some collections and the wrong one for others. The fuzzy logic collections derive from TGCollection, and TFuzzySets resolves a name through IndexOf. Set and variable names of that kind usually come from hand-written rule text or user input, and there letter case is rarely meaningful. A derived class has no way to change the rule short of writing its own loop, and every such loop would duplicate the one already here.

What I want is a setting on the collection, CaseSensitiveNames, that defaults to true so every existing caller gets exactly what it gets now, and that can be set to false to make name lookups ignore case. I also want a FindItem(string DisplayName) that returns the matching item or null. Callers that need the item rather than its index currently have to call IndexOf, test for -1, and then index back into the collection. That is a small but repeated dance, and it belongs next to IndexOf.

I considered letting callers pass a comparer or a StringComparison into IndexOf. That keeps the collection stateless, but it pushes the decision to every call site, and the decision belongs to the collection: a set of names is either case-sensitive or it is not. Mixing the two rules across calls on the same collection would make lookups inconsistent. A property set once, usually right after construction, matches how these collections are configured. I also want to stay with ordinal comparison and only switch between Ordinal and OrdinalIgnoreCase, rather than bringing in culture-aware rules. Culture-sensitive matching would change results depending on the machine's locale, which is not something a name lookup should depend on.

To keep the rule in one place, I add a protected NameComparer() that returns StringComparer.Ordinal when FCaseSensitiveNames is true and StringComparer.OrdinalIgnoreCase otherwise. IndexOf then uses NameComparer().Compare where it now uses the fixed Ordinal comparer. FindItem is written on top of IndexOf, so both always agree. Derived classes that add their own name-based helpers can reuse NameComparer() instead of hard-coding a comparer.

The backing field is set to true in the constructor. It is the only constructor, and the __Class.Create factory goes through it, so every instance starts case-sensitive whether it is created directly or through the class reference. Derived collections such as TRSChartValues, TSortedCollection and the fuzzy collections chain to this constructor and get the same default.

Two examples make the difference concrete. Take a collection whose two items have the display names "Low" and "Medium". Under the present lines, IndexOf("low") compares "Low" with "low" ordinally, gets a nonzero result, does the same for "Medium", and returns -1. Under the new lines, with CaseSensitiveNames left at true, NameComparer() yields the same Ordinal comparer and IndexOf("low") still returns -1, while FindItem("low") returns null. With CaseSensitiveNames set to false, the first comparison uses OrdinalIgnoreCase, "Low" and "low" compare equal, IndexOf returns 0, and FindItem("low") returns the first item itself. An exact lookup such as IndexOf("Medium") returns 1 under either setting.

Edge cases follow from the comparers. Both Ordinal and OrdinalIgnoreCase accept null arguments in Compare, so a null DisplayName on either side does not throw. Two nulls compare equal, and a null never equals a non-null string. When several items share a name, or differ only in case and the setting is false, the loop still stops at the first match in collection order, so FindItem returns that same first item. An empty collection returns -1 and null, because the loop condition I < base.Count is false at once.

AssignTo does not change. It copies DisplayName strings into a TStrings exactly as before, and the setting affects only lookups here, not what is written out. Changing the setting does not touch the items, so it can be flipped at any time, and the next lookup simply uses the other comparer. I also update the summary on IndexOf, which now says the comparison is ordinal and case-sensitive, and the header comment of the class, so neither claims a fixed rule any more. Names that other projects rely on, such as IndexOf(string), AssignTo and the constructor signature, stay as they are. The TRSChartValues overload IndexOf(double, int) has a different signature and does not conflict.

One thing still to check is whether any derived class already declares a member named CaseSensitiveNames, FindItem or NameComparer. I do not expect one, given what the derived collections are known to override. If one did, the compiler would report hiding, and the fix would be to rename here rather than there.

A test should pin down the default: a fresh collection reports CaseSensitiveNames as true and fails a lookup that differs only in case. It should also show that after setting the property to false, IndexOf and FindItem find that item, and that FindItem returns null and IndexOf returns -1 for a name that matches nothing in any case. One more case should check that with duplicate names differing only in case and the setting false, the lower index wins. That confirms the scan order is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Extends an owned collection with two things: copying into a string list, and lookup of an item
- * by display name. AssignTo fills a TStrings destination with one entry per item, pairing each
+ * by display name, either by index or as the item itself, with a per-collection choice of whether
+ * letter case counts. AssignTo fills a TStrings destination with one entry per item, pairing each
  * item's DisplayName with the item itself, and passes any other destination to the base class. The
  * static constructor forces the Structures unit's initialization first.
  */
@@ -17,6 +18,33 @@
 {
   public partial class TGCollection:Borland.Vcl.TOwnedCollection
   {
+    private bool FCaseSensitiveNames;
+
+    /// <summary>
+    /// Controls whether display-name lookups distinguish letter case. True by default, which keeps
+    /// ordinal, case-sensitive matching; false switches to ordinal matching that ignores case.
+    /// </summary>
+    public bool CaseSensitiveNames
+    {
+      get
+      {
+        return FCaseSensitiveNames;
+      }
+      set
+      {
+        FCaseSensitiveNames = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the comparer used for every display-name lookup, chosen from CaseSensitiveNames.
+    /// </summary>
+    protected System.StringComparer NameComparer()
+    {
+      if (FCaseSensitiveNames)
+        return System.StringComparer.Ordinal;
+      return System.StringComparer.OrdinalIgnoreCase;
+    }
 
     protected internal override void AssignTo(MarshalByRefObject Dest)
     {
@@ -52,19 +80,33 @@
       base.AssignTo(Dest);
     }
     /// <summary>
-    /// Returns the index of the first item whose DisplayName matches under ordinal, case-sensitive
-    /// comparison, or -1 when none does.
+    /// Returns the index of the first item whose DisplayName matches under ordinal comparison, or
+    /// -1 when none does. Letter case counts unless CaseSensitiveNames is false.
     /// </summary>
     public int IndexOf(string DisplayName)
     {
+      System.StringComparer LComparer = NameComparer();
       for (int I = 0; I < base.Count; I++)
       {
-        if (System.StringComparer.Ordinal.Compare(base[I].DisplayName, DisplayName) == 0)
+        if (LComparer.Compare(base[I].DisplayName, DisplayName) == 0)
         {
           return I;
         }
       }
       return -1;
+    }
+    /// <summary>
+    /// Returns the first item whose DisplayName matches under the same rule as IndexOf, or null
+    /// when none does.
+    /// </summary>
+    public Borland.Vcl.TCollectionItem FindItem(string DisplayName)
+    {
+      int LIndex = IndexOf(DisplayName);
+      if (LIndex < 0)
+      {
+        return null;
+      }
+      return base[LIndex];
     }
     static TGCollection()
     {
@@ -74,6 +116,7 @@
 
     public TGCollection(MarshalByRefObject AOwner, Borland.Vcl.TCollectionItem.ClassRefType /* TClass of TCollectionItem */ ItemClass):base(AOwner, ItemClass)
     {
+      FCaseSensitiveNames = true;
    }
    [CLSCompliantAttribute(false)]
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
